The curl correction for a kick can settle on a poor impulse. After the first pass it decides whether to continue from the sideways miss alone, and that figure predates the latest prediction, so a kick that is long or short can be left uncorrected. A correction that overshoots can also end up worse than where it began. The kick should land as near the target horizontally as the correction can bring it, and never further off than the uncorrected kick. The four end-point predictions should also share one calculation, with the no-curl ones using exactly zero curl, so reticle and kick cannot drift apart.

GetAdjustedKickImpulseWrtCurl takes the handler's impulse for a target, predicts where it ends, subtracts the x and z miss from the impulse and predicts again. The idea is sound, but the loop judges its own progress badly, and what it returns is whatever the last pass produced.

The first check uses the full distance between prediction and target. Inside the loop, sqrDelta is overwritten with Mathf.Abs(delta.x), where delta was taken before the newest prediction. So from the second check on, the z miss has no say in whether to go on, and the x figure is one prediction old. The only fresh test is the AlmostEquals call, which can end the loop early but cannot keep it running.

A purely long kick shows the effect. Suppose the first miss is (0, 0, 2) and the landing point moves half a unit for each unit of impulse. The present loop enters because 2 is above Time.fixedDeltaTime, lowers impulse.z by 2 and lands 1 unit long. AlmostEquals fails at 0.01, sqrDelta becomes 0 because delta.x is 0, and the loop stops with the kick still 1 unit off after a single pass out of a possible 200.

The opposite failure is overshoot. Subtracting the whole miss assumes the landing point moves about one unit per unit of impulse. If it moves three, an x miss of 0.5 becomes -1, then 2, then -4, doubling on every pass. The x figure keeps growing, so the loop runs through all its passes and returns the last impulse, which is far worse than the one the handler supplied.

Both problems go away if the loop remembers its best impulse and the miss that belongs to it. Each pass tries the best impulse minus the miss times a scale. If the new landing is nearer, it becomes the best. If not, it is dropped and the scale is halved. The result can then never miss horizontally by more than the handler's own impulse, because that impulse is the first best.

Run on the same inputs, the long kick goes from 2 to 1, 0.5, 0.25 and so on, and reaches about 0.008 after eight passes, which is inside a tolerance of 0.01. The overshooting kick has its first try at -1 thrown away; at half scale it lands at -0.25, then 0.125, and reaches about 0.008 after six accepted tries. That makes seven passes in total, against a run that diverges today.

Simply replacing Mathf.Abs(delta.x) with the current full distance would be a smaller change, and I considered it. It cures the long kick, but it leaves the overshoot alone, and it creates a new nuisance: the loop never touches impulse.y, so any vertical miss would keep it spinning to the limit without improving anything. That is why I measure only the horizontal part of the miss, the same two axes the correction acts on. Height stays as uncorrected as it is now, and I would rather leave that as a separate question than change how high shots fly here.

For the tolerance I take 0.01, the figure already passed to AlmostEquals. Time.fixedDeltaTime is a duration and makes an odd distance, since changing the physics step would silently change how accurate kicks are. The limit of 200 passes stays, so the number of predictions per kick has the same ceiling. I also stop once the scale drops below 0.01. Starting from 1, that takes seven rejected tries, after which further halving would only nudge the impulse by amounts that hardly matter.

The scale does not grow back after a halving. Letting it recover would speed up some cases, but in the overshooting one it would bounce between accepted and rejected tries. Very weak or barely damped responses can still use many passes, and that is acceptable because the best result so far is what comes back. If the miss is not a number, the comparison with the tolerance is false and the handler's impulse is returned untouched.

The prediction methods need attention for the same goal. There are four of them, each working out distance, impulse size and curl and then making the same seven-argument call to the simulator. The reticle and the correction are only comparable while those copies agree, and the two no-curl ones already differ: one multiplies by the sign of the curl and the other does not. I want one method that takes impulse, target and curl, and one that builds the capped curl, with the four existing names kept as thin callers.

Each of the four still writes the target into the kick data before reading anything back, because the handler's impulse probably depends on that target. The shared method leaves this to its callers, and its comment says so. In the two methods without parameters, the impulse is read after that write, as it is now.

The no-curl predictions compute Mathf.Min(0f, curlMaxForceX), which is 0 for any cap that is not negative. Passing Vector3.zero gives the same answer for those caps and says what is meant. Only a negative cap would behave differently: today it would leak curl into a prediction that promises none. The curve slider sets 0.3 to 1.8, so this does not arise in ordinary use.

As for callers, TurnbasedPunListener passes an idle position to UpdateKickImpulseWrtAccuracyForTarget, and GoalieController takes its predicted spot from GetPredictedEndPointOnKick. Both signatures stay. The impulse handed over before the random spread can differ from today's, which is the purpose, and any balance tuned around the old misses is worth a look in play. The header comment says the correction runs until the prediction reaches the reticle point; that promises more than any bounded search can deliver, so it should say the landing is brought as near as it can be.

A test should drive the correction against a simple simulator stand-in with a known response. I would pin the long kick with no x miss ending within 0.01, the threefold response converging instead of growing, and a response where no try helps returning the handler's impulse exactly. A vertical-only miss should leave the impulse unchanged. Separately, the curled prediction for a curl x of -2.5 and a cap of 1.05 should still pass (0, -1.05, 0) to the simulator, and the no-curl ones should pass zero.

@@ -4,7 +4,7 @@
  * cone at the predicted landing point. While the mouse button is held and ball control is on, each
  * mouse move redraws the trajectory and raises OnAimControlUpdate. Ball stats (speed, curve,
  * accuracy) are turned into KickHandler limits and a random spread. ApplyKick corrects the impulse
- * until its predicted end point reaches the reticle point, adds that spread, and tears the
+ * so its predicted end point lands as near the reticle point as it can, adds that spread, and tears the
  * controls down. Shared state is the aimed goal-plane point, the predicted point and the handler's
  * kick data, which every prediction rewrites first. All static members go through the instance
  * stored in Awake, so they work only after it has run.
@@ -60,6 +60,12 @@
         [SerializeField]
         private float mCurveConeScalePerUnit = 0.14f;
 
+        // Limits for correcting a kick for curl: tries after the first prediction, horizontal miss
+        // in world units that counts as on target, and smallest correction scale worth trying.
+        private const int MaxCorrectionPasses = 200;
+        private const float CorrectionTolerance = 0.01f;
+        private const float MinCorrectionScale = 0.01f;
+
         public static System.Action OnBallAimDone = null;
         public static System.Action OnBallReAim = null;
 
@@ -663,38 +669,49 @@
         }
 
         /// <summary>
-        /// Finds an impulse whose curled prediction lands on targetPoint. It starts from the
-        /// handler's impulse for that target, then repeatedly subtracts the horizontal (x, z) miss
-        /// from the impulse and predicts again. For example, landing 0.5 too far along x lowers
-        /// impulse.x by 0.5.
+        /// Finds an impulse whose curled prediction lands as near targetPoint, horizontally, as the
+        /// passes allow. It starts from the handler's impulse for that target, then repeatedly
+        /// subtracts the (x, z) miss from the best impulse so far and predicts again. For example,
+        /// landing 0.5 too far along x lowers impulse.x by 0.5. The result never misses by more
+        /// than the handler's own impulse; height is not corrected.
         /// </summary>
         Vector3 GetAdjustedKickImpulseWrtCurl(Vector3 targetPoint)
         {
             UpdateKickDataWithWorldTarget(targetPoint);
 
-            Vector3 modifiedImpulse = pKickHandler.pKickImpulse;
-            Vector3 predictedPoint = ImplPredictedEndPoint(modifiedImpulse, targetPoint);
-            float sqrDelta = Mathf.Sqrt((predictedPoint - targetPoint).sqrMagnitude);
-            Vector3 delta = Vector3.zero;
-
-            // Stops after 200 passes, or when the measured miss falls to Time.fixedDeltaTime. The
-            // first check uses the full distance; later checks use the x miss measured before the
-            // latest prediction.
-            for (int i = 200; sqrDelta > Time.fixedDeltaTime && i > 0; --i)
-            {
-                delta = predictedPoint - targetPoint;
-
-                modifiedImpulse.x -= delta.x;
-                modifiedImpulse.z -= delta.z;
-                predictedPoint = ImplPredictedEndPoint(modifiedImpulse, targetPoint);
-                sqrDelta = Mathf.Abs(delta.x);
-
-                // Also stops as soon as the new prediction is within 0.01 of the target.
-                if (predictedPoint.AlmostEquals(targetPoint, 0.01f))
-                    break;
-            }
-
-            return modifiedImpulse;
+            Vector3 bestImpulse = pKickHandler.pKickImpulse;
+            Vector3 bestMiss = GetHorizontalMiss(bestImpulse, targetPoint);
+            float correctionScale = 1f;
+
+            for (int i = MaxCorrectionPasses; i > 0 && bestMiss.magnitude > CorrectionTolerance && correctionScale >= MinCorrectionScale; --i)
+            {
+                Vector3 triedImpulse = bestImpulse - bestMiss * correctionScale;
+                Vector3 triedMiss = GetHorizontalMiss(triedImpulse, targetPoint);
+
+                if (triedMiss.sqrMagnitude < bestMiss.sqrMagnitude)
+                {
+                    bestImpulse = triedImpulse;
+                    bestMiss = triedMiss;
+                }
+                else
+                {
+                    // The try overshot, so it is dropped and the next one goes half as far.
+                    correctionScale *= 0.5f;
+                }
+            }
+
+            return bestImpulse;
+        }
+
+        /// <summary>
+        /// Offset from the target to the curled prediction for this impulse, with y set to zero.
+        /// </summary>
+        private Vector3 GetHorizontalMiss(Vector3 kickImpulse, Vector3 targetPoint)
+        {
+            Vector3 miss = ImplPredictedEndPoint(kickImpulse, targetPoint) - targetPoint;
+            miss.y = 0f;
+
+            return miss;
         }
 
         /// <summary>
@@ -705,38 +722,14 @@
         {
             UpdateKickDataWithWorldTarget(mAimedPointGoalProximity);
 
-            float dist = (mAimedPointGoalProximity - pPlayer.GhostBallPosition).magnitude;
-            float kickDistance = pKickHandler.pKickImpulse.magnitude;
-            // Curl becomes a vertical vector whose size is the handler's curl x, capped at
-            // curlMaxForceX, with the sign kept: curl x -2.5 with cap 1.05 gives (0, -1.05, 0).
-            Vector3 curl = Vector3.up * (Mathf.Min(Mathf.Abs(pKickHandler.pCurrentCurlData.x), pKickHandler.curlMaxForceX) * Mathf.Sign(pKickHandler.pCurrentCurlData.x));
-
-            return _TrajectorySimulator.GetPredictedEndPoint(dist,
-                                                             kickDistance,
-                                                             pKickHandler.curlRampDownDuration,
-                                                             curl,
-                                                             pKickHandler.pKickImpulse,
-                                                             pPlayer.GhostBallPosition,
-                                                             mAimedPointGoalProximity);
+            return PredictEndPoint(pKickHandler.pKickImpulse, mAimedPointGoalProximity, GetCappedCurl());
         }
 
         private Vector3 ImplPredictedEndPointForNoCurl()
         {
             UpdateKickDataWithWorldTarget(mAimedPointGoalProximity);
 
-            float dist = (mAimedPointGoalProximity - pPlayer.GhostBallPosition).magnitude;
-            float kickDistance = pKickHandler.pKickImpulse.magnitude;
-            // Min(0, cap) is 0 for any non-negative cap, such as the 0.3..1.8 set by the curve
-            // slider, so this prediction uses no curl.
-            Vector3 curl = Vector3.up * (Mathf.Min(0f, pKickHandler.curlMaxForceX) * Mathf.Sign(pKickHandler.pCurrentCurlData.x));
-
-            return _TrajectorySimulator.GetPredictedEndPoint(dist,
-                                                             kickDistance,
-                                                             pKickHandler.curlRampDownDuration,
-                                                             curl,
-                                                             pKickHandler.pKickImpulse,
-                                                             pPlayer.GhostBallPosition,
-                                                             mAimedPointGoalProximity);
+            return PredictEndPoint(pKickHandler.pKickImpulse, mAimedPointGoalProximity, Vector3.zero);
         }
 
         /// <summary>
@@ -747,12 +740,24 @@
         {
             UpdateKickDataWithWorldTarget(worldTarget);
 
-            float dist = (worldTarget - pPlayer.GhostBallPosition).magnitude;
-            float kickDistance = kickImpulse.magnitude;
-            Vector3 curl = Vector3.up * (Mathf.Min(Mathf.Abs(pKickHandler.pCurrentCurlData.x), pKickHandler.curlMaxForceX) * Mathf.Sign(pKickHandler.pCurrentCurlData.x));
-
-            return _TrajectorySimulator.GetPredictedEndPoint(dist,
-                                                             kickDistance,
+            return PredictEndPoint(kickImpulse, worldTarget, GetCappedCurl());
+        }
+
+        private Vector3 ImplPredictedEndPointForNoCurl(Vector3 kickImpulse, Vector3 worldTarget)
+        {
+            UpdateKickDataWithWorldTarget(worldTarget);
+
+            return PredictEndPoint(kickImpulse, worldTarget, Vector3.zero);
+        }
+
+        /// <summary>
+        /// The one simulator call behind every end-point prediction. It does not write the kick
+        /// data, so callers set the target there first.
+        /// </summary>
+        private Vector3 PredictEndPoint(Vector3 kickImpulse, Vector3 worldTarget, Vector3 curl)
+        {
+            return _TrajectorySimulator.GetPredictedEndPoint((worldTarget - pPlayer.GhostBallPosition).magnitude,
+                                                             kickImpulse.magnitude,
                                                              pKickHandler.curlRampDownDuration,
                                                              curl,
                                                              kickImpulse,
@@ -760,21 +765,15 @@
                                                              worldTarget);
         }
 
-        private Vector3 ImplPredictedEndPointForNoCurl(Vector3 kickImpulse, Vector3 worldTarget)
-        {
-            UpdateKickDataWithWorldTarget(worldTarget);
-
-            float dist = (worldTarget - pPlayer.GhostBallPosition).magnitude;
-            float kickDistance = kickImpulse.magnitude;
-            Vector3 curl = Vector3.up * Mathf.Min(0f, pKickHandler.curlMaxForceX);
-
-            return _TrajectorySimulator.GetPredictedEndPoint(dist,
-                                                             kickDistance,
-                                                             pKickHandler.curlRampDownDuration,
-                                                             curl,
-                                                             kickImpulse,
-                                                             pPlayer.GhostBallPosition,
-                                                             worldTarget);
+        /// <summary>
+        /// Curl as a vertical vector whose size is the handler's curl x, capped at curlMaxForceX,
+        /// with the sign kept: curl x -2.5 with cap 1.05 gives (0, -1.05, 0).
+        /// </summary>
+        private Vector3 GetCappedCurl()
+        {
+            float curlX = pKickHandler.pCurrentCurlData.x;
+
+            return Vector3.up * (Mathf.Min(Mathf.Abs(curlX), pKickHandler.curlMaxForceX) * Mathf.Sign(curlX));
         }
 
         /// <summary>
